The channel choice lists for the formula editor are built by five near-identical loops: two for analog inputs and one each for digital, math and limit channels. Each loop hides its block size and its numbering behind a different running range, so finding out how many channels a block has, or which value a channel gets, takes arithmetic every time. Make the size and first value of each block readable at a glance, and keep the rule for enabled channels in one place. Every list must keep exactly the entries, texts, values and order it has today.

The four channel methods all do the same job after their "off" entry. They walk a block of device parameters, test an enum at each index, and for every non-zero one add an entry whose text comes from a name parameter and whose value is a number. That rule is written out five times, because the analog method has two blocks. Only four facts differ between the copies: the parameter tested, the parameter that holds the name, how many indices there are, and the number the first index gets.

Two of those facts are hard to see. The digital loop runs from 41 while `i < 61`, then subtracts 41 to get the index and subtracts 41 and adds 1 to get the value. The math loop does the same from 61 to below 73, and the limit loop from 73 to below 173. The constant is called `maxAlog` in all of them, although it is neither an analog limit nor a count there. A reader has to subtract two numbers to learn that the blocks hold 20, 12 and 100 channels.

The ranges do fit together: analog ends at 40, digital starts at 41, math at 61 and limit at 73. That looks like one running number across all kinds. But the digital, math and limit values are shifted back to start at 1, so that running number never leaves those methods. It costs two offsets per loop, and both must agree with the start of the range. If someone changes one and forgets the other, the index and the value drift apart and nothing in the code complains.

The analog method is the exception, and it needs care. Its first loop gives values 1 to 20 to `P_AX_SIGNL` indices 0 to 19. Its second loop runs from 21 to 40, reads `P_AV_SIGNL` indices 0 to 19, and gives values 21 to 40. Here the offset does reach the result, because both blocks land in the same list and must not share a number. So a common routine cannot simply assume that every block starts at 1; the first value has to be something the caller states.

I therefore put the rule into one private method, `AddEnabledChannels`, which takes the list, the two parameter names, a count and a first value. It loops from zero, so the loop variable is the parameter index itself, and the value is `firstValue + i`. The four public methods keep their own "off" line and then state their block in one call, or two for analog. The subtraction disappears instead of being moved somewhere else.

I consider a table of block descriptions that one generic method would loop over. With five blocks and four fixed public entry points that only adds a type and a lookup, while each method still has to pick its own rows. A plain call with named parameters says the same with less. I also leave the "off" entry out of the shared method: analog needs it once but calls the method twice, so folding it in would either repeat the entry or need a flag.

Another choice would be to keep the running range and merely tidy the arithmetic, for example turning `i - 1 + 1` into `i`. That leaves five copies of the enabled test and five places where the name lookup can diverge. The awkward arithmetic is a symptom; the cause is that the block's size and start are never stated directly. Stating them as arguments deals with both at once.

Take the analog side with concrete values. Suppose `P_AX_SIGNL` is non-zero at index 4 and `P_AV_SIGNL` is non-zero at index 0. Today the first loop reaches index 4 at `i` equal to 5 and adds value "5", and the second reaches index 0 at `i` equal to 21 and adds "21". In the new form the first call has a first value of 1, so index 4 gives 1 + 4, again "5". The second call starts at `analogCount + 1`, which is 21, so index 0 gives "21".

The upper ends are where an off-by-one would hide. The limit loop today ends at `i` equal to 172, which is index 99 and value "100". With a count of 100 and a first value of 1, the last pass has index 99 and again yields "100". For math the last pass is 72, index 11 and value "12", which matches a count of 12. For digital it is 60, index 19 and value "20", which matches a count of 20.

Disabled indices keep leaving gaps. If only digital indices 0 and 2 are enabled, the current loop adds "1" and "3", because the value comes from the index and not from the number of entries added so far. The new method computes the value from the index in the same way, so it also adds "1" and "3". I say this in its comment, since closing those gaps would look like a harmless tidy-up. It would shift the numbers of later channels, and formulas that already exist probably refer to those numbers.

The order of device reads also stays as it is. For each index the enum is read first, and the name is read only when the enum is non-zero, so disabled channels still cost one read and not two. The choice text still comes from `GetChoiceTextFromValue` on the string read at the same index, and is still turned into plain text with `ToString`. I call the local variable `name` instead of `Debug`, because it holds the text the user sees and has nothing to do with debugging.

The list is passed on by `ref`, just as the public methods receive it. The existing code hands it around that way, and keeping it means the shared method works on the caller's own list whatever kind of type `InputChannelsType` is. The post-edit action that creates a `FormulaParser` calls the four methods with `ref` to the dialog's Analog, Digital, Math and Limit lists, and those signatures do not change. The new method is private, so nothing outside the class can come to depend on it.

The file's opening comment describes how each list is built, and that description remains true. I add to it that the entries come from one method working from a start value and a count, so a reader knows where the rule lives before reaching the methods. The comments that explained the shifted ranges go away with the arithmetic they explained. Short ones take their place, giving the value range of each block and the reason the second analog block continues the numbering.

A test should pin the complete lists rather than the helper alone. With every index enabled, analog should give 0 to 40, digital 0 to 20, math 0 to 12 and limit 0 to 100, each starting with "off". A second case with only the first and last index of each block enabled pins both ends and the gaps between them. It should also check that the name is taken from the same index as the enabled test, and from the matching parameter pair, because a swapped name argument would still compile and still produce plausible numbers.

@@ -3,7 +3,8 @@
  * and defines small dependency calculators that adjust units, number formats, writability and
  * visibility of data objects. FormulaParser wraps one data object through its DeviceGetterSetter
  * base. Each SetChannels method rebuilds the list it is given: an "off" entry with value 0, then
- * one entry for each enabled parameter index. The calculators mostly share one shape: cast the
+ * one entry for each enabled parameter index, added by AddEnabledChannels from a start value and
+ * a count. The calculators mostly share one shape: cast the
  * owning DataObject, cast the first argument, call CheckArgument, and leave everything unchanged
  * when calcInfo.available is false.
  */
@@ -84,6 +85,27 @@
         /* ----------------------------------------------------------------------- */
         #region FormulaEditor: Data to the Magnitude, Channell and Control by Device
 
+        /* ----------------------- Enabled Channels of a Block ------------------- */
+        /// <summary>
+        /// Adds one entry for each index from 0 to count - 1 whose enable parameter is non-zero. The
+        /// value is firstValue plus the index, so disabled indices leave gaps and the remaining
+        /// channels keep their numbers. The shown text is the choice text for the name parameter
+        /// at the same index.
+        /// </summary>
+        private void AddEnabledChannels(ref InputChannelsType channel, string enableParameter, string nameParameter, int count, int firstValue)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UInt16 index = (UInt16)i;
+                if (GetValueEnum8(enableParameter, index) != 0)
+                {
+                    global::CoDIA.Infrastructure.Localization.LocalizedString name = GetChoiceTextFromValue(GetValueString(nameParameter, index));
+                    string value = Convert.ToString(firstValue + i);
+                    channel.AddChannel(new ChannelType(new UserTextType(name.ToString()), value));
+                }
+            }
+        }
+
         /* ------------------------- Analog Input Channel ------------------------ */
         /// <summary>
         /// Single Analog input Channel for the editor (from ProTool-96)
@@ -98,42 +120,17 @@
             channel.AddChannel(new ChannelType(new UserTextType("off"), "0"));
 
             //ProTool-96 06.46.00.0101: from Channel AI0 to Channel AI19
-            const int maxAlog = 20;
-
-            // i runs 1..20, the parameter index is i-1 (0..19) and the channel value is i - 1 + 1,
-            // which is just i, so 0 stays reserved for "off". Example: i=5 reads P_AX_SIGNL[4] and
-            // adds value "5".
-            for (int i = 1; i < maxAlog + 1; i++)
-            {
-                UInt16 index = (UInt16)(i - 1);
-                // Only indices whose signal enum is non-zero get an entry, so disabled inputs
-                // leave gaps in the values; the shown text is the choice text for the name
-                // parameter at the same index.
-                if (GetValueEnum8("P_AX_SIGNL", index) != 0)
-                {
-                    global::CoDIA.Infrastructure.Localization.LocalizedString Debug = GetChoiceTextFromValue(GetValueString("P_AX_NAME", index));
-                    string value = Convert.ToString(i - 1 + 1);
-                    channel.AddChannel(new ChannelType(new UserTextType(Debug.ToString()), value));
-                }
-            }
+            const int analogCount = 20;
+
+            // Values 1..20; 0 stays reserved for "off".
+            AddEnabledChannels(ref channel, "P_AX_SIGNL", "P_AX_NAME", analogCount, 1);
 
             //Analog Split
             //ProTool-96 06.46.00.0101: from Channel AI20 to Channel AI39
-            const int maxAlog2 = 40;
-
-            // The second block continues the numbering: i runs 21..40, the index is i-21 (0..19)
-            // and the value is i. So P_AV index 0 becomes value 21 and never collides with the
-            // first block's 1..20.
-            for (int i = (maxAlog + 1); i < maxAlog2 + 1; i++)
-            {
-                UInt16 index = (UInt16)(i - (maxAlog + 1));
-                if (GetValueEnum8("P_AV_SIGNL", index) != 0)
-                {
-                    global::CoDIA.Infrastructure.Localization.LocalizedString Debug = GetChoiceTextFromValue(GetValueString("P_AV_NAME", index));
-                    string value = Convert.ToString(i - 1 + 1);
-                    channel.AddChannel(new ChannelType(new UserTextType(Debug.ToString()), value));
-                }
-            }
+            const int analogSplitCount = 20;
+
+            // Both blocks share one list, so this one continues the numbering with values 21..40.
+            AddEnabledChannels(ref channel, "P_AV_SIGNL", "P_AV_NAME", analogSplitCount, analogCount + 1);
         }
         /* ------------------------- END [Analog Input Channel ------------------------ */
 
@@ -149,20 +146,10 @@
             channel.AddChannel(new ChannelType(new UserTextType("off"), "0"));
 
             /* ProTool-96 06.46.00.0101: from Channel DI0 to Channel DI19 */
-            const int maxAlog = 61;
-
-            // i runs 41..60 but is shifted back: the index is i-41 (0..19) and the value is i-40,
-            // giving 1..20. Example: i=41 reads P_D_SIGNAL[0] and adds value "1".
-            for (int i = 41; i < maxAlog; i++)
-            {
-                UInt16 index = (UInt16)(i - 41);
-                if (GetValueEnum8("P_D_SIGNAL", index) != 0)
-                {
-                    global::CoDIA.Infrastructure.Localization.LocalizedString Debug = GetChoiceTextFromValue(GetValueString("P_D_NAME", index));
-                    string value = Convert.ToString(i - 41 + 1);
-                    channel.AddChannel(new ChannelType(new UserTextType(Debug.ToString()), value));
-                }
-            }
+            const int digitalCount = 20;
+
+            // Values 1..20.
+            AddEnabledChannels(ref channel, "P_D_SIGNAL", "P_D_NAME", digitalCount, 1);
         }
         /* ------------------------- END [Digital Input Channel ------------------------ */
 
@@ -178,20 +165,10 @@
             channel.AddChannel(new ChannelType(new UserTextType("off"), "0"));
 
             /* ProTool-96 06.46.00.0101: from Math Channel M0 to Math Channel M11 */
-            const int maxAlog = 73;
-
-            // i runs 61..72, giving indices 0..11 and values 1..12; for example i=61 maps P_M
-            // index 0 to value "1", but only when P_M_FCTN at that index is non-zero.
-            for (int i = 61; i < maxAlog; i++)
-            {
-                UInt16 index = (UInt16)(i - 61);                
-                if (GetValueEnum8("P_M_FCTN", index) != 0)
-                {
-                    global::CoDIA.Infrastructure.Localization.LocalizedString Debug = GetChoiceTextFromValue(GetValueString("P_M_NAME", index));
-                    string value = Convert.ToString(i - 61 + 1);
-                    channel.AddChannel(new ChannelType(new UserTextType(Debug.ToString()), value));
-                }
-            }
+            const int mathCount = 12;
+
+            // Values 1..12.
+            AddEnabledChannels(ref channel, "P_M_FCTN", "P_M_NAME", mathCount, 1);
         }
         /* ------------------- END [Math Input Channel----------------------------- */ 
 
@@ -207,20 +184,10 @@
             channel.AddChannel(new ChannelType(new UserTextType("off"), "0"));
 
             /* ProTool-96 06.46.00.0101: from Control Channel C0 to Control Channel C99 */
-            const int maxAlog = 173;
-
-            // i runs 73..172, giving 100 indices 0..99 and values 1..100; for example i=172 maps
-            // P_LMT index 99 to value "100" when P_LMT_CH[99] is non-zero.
-            for (int i = 73; i < maxAlog; i++)
-            {
-                UInt16 index = (UInt16)(i - 73);
-                if (GetValueEnum8("P_LMT_CH", index) != 0)
-                {
-                    global::CoDIA.Infrastructure.Localization.LocalizedString Debug = GetChoiceTextFromValue(GetValueString("P_LMT_NAME", index));
-                    string value = Convert.ToString(i - 73 + 1);
-                    channel.AddChannel(new ChannelType(new UserTextType(Debug.ToString()), value));
-                }
-            }
+            const int limitCount = 100;
+
+            // Values 1..100.
+            AddEnabledChannels(ref channel, "P_LMT_CH", "P_LMT_NAME", limitCount, 1);
         }
         #endregion
         /* ------------------- END [Control Input Channel ----------------------------- */
